Importing a Primus .PWE file that was saved in the Windows Western European code page damages its text. The file is always read as UTF-8 unless it starts with a byte order mark, so accented letters and symbols such as "à", "²" and "³" turn into replacement characters, and "m²" and "m³" can no longer be told apart. Such files should import with their text intact. Files that are already valid UTF-8, or that carry a byte order mark, must read exactly as they do today, and a specific converter should be able to choose a different legacy code page.

LeggiFilePWE opens NomeFileSorgente with the StreamReader constructor that takes only a path. That constructor assumes UTF-8, switches to another Unicode encoding only when the file begins with a byte order mark, and never fails on bad input: a byte sequence that is not valid UTF-8 silently becomes U+FFFD. A text file exported by an older Windows program is quite likely to be in code page 1252 with no mark at all. For such a file the loss happens in this one constructor call, before anything is split or parsed, and nothing later can recover it.

The unit symbols show the damage best. In code page 1252 "m²" is the bytes 6D B2 and "m³" is 6D B3. Neither B2 nor B3 can start a UTF-8 character, so today both come out as "m" followed by U+FFFD, which is the same string for two different units. With the new reading, the bytes fail the UTF-8 check, the file is decoded as 1252, and the two stay "m²" and "m³". Likewise "Unità" ending in the single byte E0 currently loses its last letter and will keep it.

I do not want simply to swap the fixed encoding for 1252. A file already saved as UTF-8 stores "à" as C3 A0, and reading that as 1252 would give two wrong characters where today's result is right. Asking the user for the encoding would be no better, because most people cannot answer and the bytes nearly always settle it. So the choice is made from the content: if every byte decodes as UTF-8 the file is UTF-8, otherwise it is taken as legacy text. Accented 1252 text rarely happens to form valid UTF-8 sequences, so the test is dependable in practice, though not a proof.

The check uses a UTF8Encoding built to throw on invalid bytes and asks it for a character count over the whole file. I prefer that to reading through a strict StreamReader and retrying on failure, because a count over the complete array also catches an incomplete sequence at the very end, such as a file whose last byte is a lone E0. It costs a second read of the source, which I accept for an import that runs once per file. Only DecoderFallbackException is caught, so a missing or locked file still surfaces as an I/O error and is not mistaken for an encoding problem.

Byte order marks need care. A UTF-16 file starts with FF FE or FE FF, which is invalid UTF-8, so the check answers with the legacy encoding. That is harmless, because the StreamReader constructor taking a path and an encoding still looks for a mark first and lets it win. The same holds for a file with a UTF-8 mark and a stray bad byte later on: it is read as UTF-8 with a replacement character, just as now. The encoding I pass therefore matters only for files without a mark.

One outcome does change for a mixed file. If a markless file is mostly UTF-8 but contains a single corrupt byte, today only that byte is damaged, whereas afterwards the whole text is read as 1252 and its other accented letters come out wrong. I think that case is much rarer than a plain legacy file, and guessing line by line would make results harder to explain.

The legacy code page is a protected virtual property returning 1252, so a converter for files from another region can override it. I fix 1252 and avoid Encoding.Default because the same file should import the same way on every machine. The program is probably a .NET Framework application, where that code page is built in; on a newer runtime it would need a registered provider, which is worth confirming. The PWE13 and Exchange converters both call LeggiFilePWE, so they gain this without changes unless they override it.

Tests should write small files byte by byte and look at the resulting lines: "m²" and "m³" in 1252 stay distinct, "Unità" reads the same from 1252 and from UTF-8, a UTF-16 file with its mark still reads correctly, and a file ending in a lone E0 keeps its final "à". Pure ASCII and empty files should give what they give now. The split on "\r\n" is untouched, so a file with bare "\n" endings still yields a single element, and one assertion should hold that in place.

@@ -10,6 +10,7 @@
 using System;
 using TsLibreriaGenericaCSharp.ConversioneValori;
 using System.Collections.Generic;
+using System.Text;
 using ComWin2016.Calcoli.Conversioni.Comune;
 using ComWin2016.Calcoli.ElencoPrezzi;
 using ComWin2016.Files.ABase;
@@ -111,6 +112,16 @@
     }
 
     /// <summary>
+    /// Encoding for source files that have no byte order mark and are not valid UTF-8. It is fixed
+    /// to Windows-1252, not to the machine's own code page, so a file converts the same way
+    /// everywhere; a subclass can override it for files written with another code page.
+    /// </summary>
+    protected virtual Encoding CodificaAnsi
+    {
+      get { return Encoding.GetEncoding(1252); }
+    }
+
+    /// <summary>
     /// Builds a measure expression from one measure line's fields, leaving out the last field,
     /// which callers read as the quantity. A non-empty first field becomes a label followed by a
     /// colon. Later non-empty fields are joined with '*': those with an operator go in parentheses,
@@ -192,6 +203,27 @@
       _gstDialoghiLavoro = new GestoreDialoghiLavoro();
     }
 
+    /// <summary>
+    /// Returns UTF-8 when all the bytes of NomeFileSorgente are valid UTF-8, which includes plain
+    /// ASCII, and CodificaAnsi otherwise. Byte order marks are not examined here: the StreamReader
+    /// that receives this encoding detects them and gives them precedence.
+    /// </summary>
+    private Encoding RilevaCodifica()
+    {
+      byte[] _dati = System.IO.File.ReadAllBytes(NomeFileSorgente);
+      // il secondo parametro genera un'eccezione sui byte non validi, invece di sostituirli
+      UTF8Encoding _utf8 = new UTF8Encoding(false, true);
+      try
+      {
+        _utf8.GetCharCount(_dati);
+        return Encoding.UTF8;
+      }
+      catch (DecoderFallbackException)
+      {
+        return CodificaAnsi;
+      }
+    }
+
 
     #endregion private
     #region protected
@@ -199,11 +231,13 @@
     /// <summary>
     /// Reads all of NomeFileSorgente and splits only on "\r\n", so a file with bare "\n" endings
     /// becomes a single element; StringSplitOptions.None keeps blank lines as empty strings.
+    /// A byte order mark decides the encoding; without one, RilevaCodifica chooses between UTF-8
+    /// and CodificaAnsi.
     /// </summary>
     protected virtual void LeggiFilePWE()
     {
       string buf;
-      using (System.IO.StreamReader sr = new System.IO.StreamReader(NomeFileSorgente))
+      using (System.IO.StreamReader sr = new System.IO.StreamReader(NomeFileSorgente, RilevaCodifica()))
       {
         buf = sr.ReadToEnd();
       }
